When the camp asks for a squad, the hero picker always gets the player's heroes strongest first, and nothing recalls whom they took last time. Anyone who fields a squad other than their very strongest heroes has to hunt for the same ones each time a squad is needed.

Have the picker list the heroes of the squad last sent for that mode first, in the order they were sent, with everyone else following strongest first as today. Snow and sand should each remember their own squad, and it should survive a restart of the game. Nothing should be picked automatically.

The picker is filled from a copy of HeroManager.GetList(), sorted with UnitSortUtil.HeroSort_Rank_Lv_Camp_Id_Uid and added to passData.list in that order. The order depends only on the heroes themselves. When the choice comes back, OnHeroSelect gathers the uids, hands them to ReqSelectHero on SnowZoneManager or SandGreenManager, and keeps nothing for later. So a player who took a deliberate mix last time starts from the same strength ordering the next time a squad is needed.

The class comment says the fight button has a squad picked first and raises OnFight once there is one. The picker is therefore the step between the player and every fresh start, and a small saving there is worth having. All the information needed is already in OnHeroSelect: the uids list built for the request is exactly the squad to remember, and it already leaves out the empty slots.

The first design question is whether to reorder or to preselect. HeroSelectItemInfo takes a second argument that is false for every hero, and it is tempting to pass true for last time's heroes. I infer that it marks a hero as picked, but it could mean something else, and marking heroes would also raise the question of what happens when the remembered squad is larger than the current pool. Reordering needs none of that: the player still makes every choice, and the limit passed as (uint)pool keeps doing its work.

The second question is where to keep the squad. A field on the camp would be lost with the camp object, and certainly with the process, while the next time a squad is needed may well be another day. PlayerPrefs comes with UnityEngine, which the file already imports, and suits a small client-side convenience. It leaves the requests to the server alone. I build the key from a constant prefix and _uiType, so the two modes cannot overwrite each other. The value is the uids joined with commas.

For the reordering I keep the existing sort and then move the remembered heroes forward in place. MoveLastSquadFirst keeps a front index; for each remembered uid it searches from front onwards, takes the hero out, inserts it at front and advances. Removing and inserting a single element leaves the others in their relative order, so everyone outside the squad remains strongest first. Folding this into a comparison passed to Sort would be possible, but it would have to repeat or wrap the shared comparison, and the result would be harder to read.

Inside the squad I follow the order in which the uids were sent, not strength. The returned list has slots, some of which can be empty, so its order probably reflects how the player arranged the squad. Repeating that order lets the player go through the first entries from the top and end up with the same arrangement, and sorting those heroes by strength would throw that away.

Take heroes whose uids after sorting are 7, 3, 12, 5, 9, and a last squad sent as 5, 3. Under the present lines the picker receives 7, 3, 12, 5, 9 whatever was sent before. Under the new lines hero 5 is found at index 3 and moves to the front, giving 5, 7, 3, 12, 9; then the search starts at index 1, finds 3 at index 2 and gives 5, 3, 7, 12, 9. The remaining 7, 12, 9 stand in the same relative order as before.

Now suppose the stored squad is 12, 40, 9 and the player no longer has hero 40. Hero 12 moves to the front, the search for 40 runs to the end without a match and leaves front at 1, and hero 9 then lands at index 1. The result is 12, 9, 7, 3, 5, with no gap and no exception. A uid that somehow appears twice is harmless too, because the second search starts behind the hero already placed.

The first use on a device has no stored value. PlayerPrefs.GetString then returns its default empty text, splitting that yields one piece that uint.TryParse rejects, and LoadLastSquad returns an empty list. The loop in MoveLastSquadFirst does not run and the list stays purely strongest first. A damaged value degrades in the same way: whatever does not parse is ignored. The storage belongs to the device and not to an account, so a second account could meet the first one's uids; ones it does not own are passed over, and a chance match costs nothing but a place in the list.

Saving happens in OnHeroSelect after the check that returns when uids is empty, so confirming nothing does not wipe the remembered squad. It happens as the request goes out, not when the reply arrives. That means a squad the server turned down would still be remembered, which I accept, since it is what the player wanted and the list is only a suggestion. Waiting for OnSelectHeroList would tie this to an event that also makes the panel redraw, for little gain. I call PlayerPrefs.Save straight away so that a killed app does not lose the choice.

SnowZonePanel creates the camp, calls Init with its _uiType and subscribes to OnFight and OnBgChange, and none of those members changes. One thing still has to be checked in the running client: that HeroSelectPanel shows passData.list in the order it is given. The present comment promising strongest first suggests that it does, but a sort of its own would hide the new order. The comments on the class, on OpenHeroSelect and on OnHeroSelect also need to say what happens now, because strongest first alone is no longer the whole truth.

A test should pin down the two orderings worked out above, including the missing hero, plus the untouched order when nothing is stored. It should also send a squad in one mode and confirm that the other mode's list is unaffected, and confirm that an empty selection leaves the stored squad as it was. A round trip through SaveLastSquad and LoadLastSquad should give back the same uids in the same order.

@@ -18,6 +18,8 @@
     /// with SnowRankinglistItem rows. Its fight button first has the mode's squad picked (the
     /// client's HeroSelectPanel, up to the mode's heroPool heroes, sent with ReqSelectHero); once
     /// there is a squad it raises OnFight, on which the panel leaves the camp for the fight view.
+    /// The squad last sent is remembered on the device for each mode, and its heroes head the
+    /// picker the next time one has to be picked.
     /// </summary>
     public class SnowZoneCamp : IGameHotFixItemInterface
     {
@@ -25,6 +27,11 @@
         public GameObject SnowRankinglistItem;
         public Action OnBgChange;
         public Action OnFight;
+
+        /// <summary>
+        /// PlayerPrefs key of the squad last sent; the mode type is appended to it.
+        /// </summary>
+        private const string LastSquadKey = "SnowZoneCamp_LastSquad_";
 
         private byte _uiType;
         private GameObject _fightButton;
@@ -120,8 +127,8 @@
         }
 
         /// <summary>
-        /// Opens the hero picker on all of the player's heroes, strongest first, allowing as many
-        /// as the mode's hero pool holds.
+        /// Opens the hero picker on all of the player's heroes, those of the mode's last squad
+        /// first and the others strongest first, allowing as many as the mode's hero pool holds.
         /// </summary>
         private void OpenHeroSelect()
         {
@@ -129,6 +136,7 @@
             HeroSelectPassData passData = new HeroSelectPassData(OnHeroSelect, (uint)pool);
             List<HeroInfo> heroes = new List<HeroInfo>(HeroManager.GetList());
             heroes.Sort(UnitSortUtil.HeroSort_Rank_Lv_Camp_Id_Uid);
+            MoveLastSquadFirst(heroes);
             for (int i = 0; i < heroes.Count; i++)
             {
                 passData.list.Add(new HeroSelectItemInfo(heroes[i], false));
@@ -137,8 +145,33 @@
         }
 
         /// <summary>
+        /// Moves the heroes of the mode's last squad to the front, in the order they were sent.
+        /// The others keep their order; heroes the player no longer has are passed over.
+        /// </summary>
+        private void MoveLastSquadFirst(List<HeroInfo> heroes)
+        {
+            List<uint> lastSquad = LoadLastSquad();
+            int front = 0;
+            for (int i = 0; i < lastSquad.Count; i++)
+            {
+                for (int j = front; j < heroes.Count; j++)
+                {
+                    if (heroes[j].uid == lastSquad[i])
+                    {
+                        HeroInfo hero = heroes[j];
+                        heroes.RemoveAt(j);
+                        heroes.Insert(front, hero);
+                        front++;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The picked heroes become the squad; the reply fires OnSelectHeroList, on which the
-        /// panel redraws. Empty slots in the returned list are skipped.
+        /// panel redraws. Empty slots in the returned list are skipped. The squad is remembered
+        /// for the next pick as it is sent.
         /// </summary>
         private void OnHeroSelect(object obj, List<HeroSelectItemData> dataList)
         {
@@ -154,6 +187,7 @@
             {
                 return;
             }
+            SaveLastSquad(uids);
             if (_uiType == SnowZonePanel.ModeType_Snow)
             {
                 SnowZoneManager.ReqSelectHero(uids);
@@ -162,6 +196,35 @@
             {
                 SandGreenManager.ReqSelectHero(uids);
             }
+        }
+
+        /// <summary>
+        /// The uids of the squad last sent for the current mode, empty if there is none yet.
+        /// </summary>
+        private List<uint> LoadLastSquad()
+        {
+            List<uint> uids = new List<uint>();
+            string[] parts = PlayerPrefs.GetString(LastSquadKey + _uiType).Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                uint uid;
+                if (uint.TryParse(parts[i], out uid))
+                {
+                    uids.Add(uid);
+                }
+            }
+            return uids;
+        }
+
+        private void SaveLastSquad(List<uint> uids)
+        {
+            string[] parts = new string[uids.Count];
+            for (int i = 0; i < uids.Count; i++)
+            {
+                parts[i] = uids[i].ToString();
+            }
+            PlayerPrefs.SetString(LastSquadKey + _uiType, string.Join(",", parts));
+            PlayerPrefs.Save();
         }
 
         private void OnRankListBack(RankType type)
